A course's rating can only be read as a single net score, as a number or as signed text. That hides how players actually voted: a course rated up and down in equal measure reads "0", exactly like one nobody has rated, and "+4" looks the same whether or not anyone disliked it.

Let a course also report the points that raise its score and the points that lower it separately. Offer a text that puts both beside the total, such as "+4 (+5/-1)", while an unrated course just reads "0". The existing total and its text must stay as they are, and so must the saved course data.

The only things a course says about its ratings are the sum from GetEvaluationTotal and the signed text from GetEvaluationTotalString. The sum walks the evaluation list and adds every entry's evaluation value into one integer, so positive and negative scores cancel before anyone can look at them. The text then works from that integer alone, so it cannot recover what the addition has thrown away.

Two examples show the loss. A course with entries 2 and -2 sums to 0 and reads "0"; a course with an empty list also sums to 0 and reads "0". A course with entries 3, 2 and -1 reads "+4", and so does one with a single 4. For a player choosing a course, a disputed one and an ignored one are quite different things, and the information needed to tell them apart is already in the list.

I want the split to come from the same summing loop and not from a second one beside it. If the raising and lowering points are computed separately from the total, the three numbers can drift apart the next time someone touches one loop. So the loop takes an argument saying which entries count, and the existing parameterless GetEvaluationTotal asks it for all of them. Callers of the old method still compile and still get the same sum, including the existing test that expects a total of 5.

For that argument I prefer a small enum, EvaluationKind with All, Plus and Minus, over a bool or a pair of near-identical methods. A bool cannot express three cases, and a call such as GetEvaluationTotal(EvaluationKind.Minus) explains itself where it is used. It sits right after the EditEvaluationMax constant, with the other public declarations about ratings, and it gets the same Japanese summary style as its neighbours.

Deciding whether one entry belongs to a kind is a question about the entry, so it goes on the Evaluation struct as IsKind. Plus means strictly above zero, Minus strictly below, and everything else counts only under All. A score of exactly zero therefore contributes to neither side, which changes no sum because it adds nothing anyway. With those bounds the Plus and Minus sums always add up to the All sum, and that invariant is worth having in a test.

I keep IsKind a method and add no instance field to either struct. Course data is saved to storage, and I do not want the shape of what is stored to move for something that can be derived from the list at any time. A method cannot be mistaken for data by whatever does the saving, whereas an extra field might be, so the stored form should be unaffected.

The sign rule needs to be shared as well. GetEvaluationTotalString puts a plus in front only when the value is above zero, and leaves zero and negatives to ToString. The breakdown should follow the same rule, or the two halves would look inconsistent beside the total. I move that rule into a private static helper, ToSignedString, which takes the number. GetEvaluationTotalString becomes a call to it with the full sum, so 5 still gives "+5", 0 gives "0" and -2 gives "-2".

The new text, GetEvaluationDetailString, is the total followed by both parts in brackets. Entries 3, 2 and -1 give "+4 (+5/-1)", where today the only text available is "+4". Entries 2 and -2 give "0 (+2/-2)". When the list is null or empty it returns just the total text, which is "0". That makes the distinction I am after directly readable: a bare zero means unrated, and a zero with brackets means rated evenly.

A few edges follow from that. A course with only positive ratings, say a single 3, reads "+3 (+3/0)"; the zero on the right has no sign, which is the existing rule applied consistently. A course whose only entries are zeros reads "0 (0/0)", so it still shows as rated. A default struct whose list is null gives 0 for every kind, because the null guard stays around the loop whichever kind is asked for.

I considered making the existing text method return the longer form directly. CourseEditPropertyScreen already draws from GetEvaluationTotalString, and a longer string there would change that screen without anyone choosing it, possibly overrunning its space. A separate method leaves each screen free to opt in. A screen that does so should check that its font includes the space, brackets and slash, since XNA's SpriteFont can throw on a missing character; this probably holds for an ordinary ASCII font, but it still has to be checked.

One limit deserves honesty: the breakdown describes the entries currently held in the list, not every rating ever given. CourseSelectEditCourseScreen passes EditEvaluationMax, which is 100, when it adds a rating, so older entries are probably dropped beyond that point. The net total already has the same limitation, so the two stay consistent with each other. The header comment mentions the list of score entries, and I extend it to say that the total can be split, so the overview matches what the struct offers.

Tests should pin the three sums for a mixed list such as 3, 2, -1 and 0: 4 for all, 5 for plus, -1 for minus, with the last two adding up to the first. The detail text needs cases for mixed, evenly balanced, positive only, zero only, empty and null lists. The present total text should be asserted for a positive, a zero and a negative sum, so that moving the sign rule is shown to be neutral.

@@ -1,6 +1,7 @@
 /*
  * Holds one player-built course as a struct value: version stamp, identity, creator and sharing
- * details, the floor sequence, two ranking lists and a list of score entries. The file name comes
+ * details, the floor sequence, two ranking lists and a list of score entries, whose total can also
+ * be split into the points that raise it and the points that lower it. The file name comes
  * either from FILE_NAME used as a format string or from joining FILE_NAME_L, a number and
  * FILE_NAME_R; index 3 gives "editcourse3.bin" both ways. A default-constructed value has null
  * arrays and lists until SetDefault fills them. The ranking lists reuse the Ranking element
@@ -49,6 +50,25 @@
         /// 評価最大数
         /// </summary>
         public const int EditEvaluationMax = 100;
+
+        /// <summary>
+        /// 評価の集計対象
+        /// </summary>
+        public enum EvaluationKind
+        {
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All,
+            /// <summary>
+            /// プラス評価のみ
+            /// </summary>
+            Plus,
+            /// <summary>
+            /// マイナス評価のみ
+            /// </summary>
+            Minus,
+        }
         
         /// <summary>
         /// ゲームバージョン(メジャー)
@@ -138,13 +158,25 @@
         /// <returns></returns>
         public int GetEvaluationTotal()
         {
+            return GetEvaluationTotal(EvaluationKind.All);
+        }
+        /// <summary>
+        /// 集計対象ごとの評価点数の合計取得
+        /// </summary>
+        /// <param name="kind">集計対象</param>
+        /// <returns></returns>
+        public int GetEvaluationTotal(EvaluationKind kind)
+        {
             int total = 0;
             // A struct that never went through SetDefault has a null list; this guard gives 0
             // then, the same as for an empty list.
             if (evaluation != null)
             {
                 for (int i = 0; i < evaluation.Count; i++)
-                    total += evaluation[i].evaluation;
+                {
+                    if (evaluation[i].IsKind(kind))
+                        total += evaluation[i].evaluation;
+                }
             }
             return total;
         }
@@ -154,7 +186,29 @@
         /// <returns></returns>
         public string GetEvaluationTotalString()
         {
-            int total = GetEvaluationTotal();
+            return ToSignedString(GetEvaluationTotal());
+        }
+        /// <summary>
+        /// 評価点数の合計と内訳の文字列取得
+        /// </summary>
+        /// <returns></returns>
+        public string GetEvaluationDetailString()
+        {
+            // Without any entry only the total is given, so a bare "0" means unrated, while
+            // "0 (+2/-2)" means rated evenly.
+            if (evaluation == null || evaluation.Count == 0)
+                return GetEvaluationTotalString();
+            return GetEvaluationTotalString() +
+                   " (" + ToSignedString(GetEvaluationTotal(EvaluationKind.Plus)) +
+                   "/" + ToSignedString(GetEvaluationTotal(EvaluationKind.Minus)) + ")";
+        }
+        /// <summary>
+        /// 符号付きの文字列取得
+        /// </summary>
+        /// <param name="total">点数</param>
+        /// <returns></returns>
+        private static string ToSignedString(int total)
+        {
             // Only positive totals get an explicit plus sign: 5 gives "+5", 0 gives "0", and -2
             // gives "-2" from ToString's own minus.
             if (total > 0)
@@ -222,6 +276,25 @@
         {
             public string name;
             public int evaluation;
+
+            /// <summary>
+            /// 集計対象に含まれるか
+            /// </summary>
+            /// <param name="kind">集計対象</param>
+            /// <returns></returns>
+            public bool IsKind(EvaluationKind kind)
+            {
+                // A score of 0 is neither plus nor minus and counts only under All.
+                switch (kind)
+                {
+                    case EvaluationKind.Plus:
+                        return evaluation > 0;
+                    case EvaluationKind.Minus:
+                        return evaluation < 0;
+                    default:
+                        return true;
+                }
+            }
         }
     }
 }
